When a write of the restore history record fails, the failure is swallowed and nobody returns to it. If this happens to the last writes of a run, the stored history keeps an outdated status and no end time for good, although the restore is over. Reporting the same status again does not help either, because it is skipped as unchanged.

A failed write should be made good in the background for a few minutes, without holding up or failing the restore, and a repeated status report should also store what is still missing. Successful writes should behave as they do today.

The private Update method passes the current record to the repository and catches every exception with an empty body. Its comment says why: the repository has already logged the problem, and a restore should not stop because its history cannot be written. I agree with that goal. What is missing is any memory of the failure. After the catch block, the manager is in exactly the state it would be in after a successful write.

During a run this mostly heals itself. Every write passes the whole record, so a lost change is probably carried along by the next successful one. The progress counts are reported as the restore goes on, so there is usually a next one. The weak spot is the end of the run, where nothing follows.

Save is that end. It sets EndTime, calls Update and then sets finished to true, whether or not the write went through. In the restore controller, the final status report comes right before Save. If the database is locked or unreachable for just those two calls, the stored record probably stays at its earlier status with no end time, while IsFinished says true. The history then describes a restore that never ended.

UpdateResultStatus has a related gap. It assigns the new status to the in-memory record before writing, and it returns early when the in-memory status equals the reported one. After a failed write, the in-memory value is already the new one, so the same report made again is taken as unchanged and skipped. The comparison really asks whether memory has changed, while the comment's reason for skipping, saving a round trip, only holds if the stored value is current as well.

Both gaps have the same cause, so I want one piece of state: a flag, hasUnsavedChanges, that is true while the latest write has failed. The write sets it in the catch block and clears it after the repository call returns. Because the record is written as a whole, one flag is enough. I do not need to track which field was lost, since any later success covers them all.

The simplest way to use the flag would be to loop inside Save until the write succeeds. I reject that because Save runs under the manager's lock and on the controller's thread. Sleeping there would hold up the end of the restore and also block anyone who asks IsFinished or GetCurrentHistoryInfo meanwhile. Letting the exception out of Save is no better, as the calling code has been able to rely on a quiet failure. A one-shot System.Threading.Timer avoids both: the caller gets control back after the first attempt, as now, and the lock is only held while an attempt is being made.

For the timing I choose a first wait of one second, doubled after each failed retry and capped at sixty seconds, with ten retries at most. The waits are then 1, 2, 4, 8, 16 and 32 seconds, followed by four of 60, which adds up to 303 seconds. A short lock is overcome almost at once, and a longer outage gets about five minutes. The upper limit matters because the repository logs each failure, so endless retries against a broken database would fill the log with the same message.

The retry count has to restart with each real change. I therefore keep Update as the entry point that the public methods call, let it set the count to zero, and move the actual attempt into a separate Write method that the timer callback uses too. If changes keep arriving and failing, each one pushes the timer back to one second. That is harmless, because each of those changes is an attempt in itself, and the timer only has to act once they stop.

Take a record stored as Running, and suppose that both the final status write and the write in Save fail. Under the present lines, the two exceptions vanish, finished becomes true and nothing touches the repository again. Under the new lines, Save also returns with finished true, but hasUnsavedChanges is true and the timer is set to one second. If the retry succeeds, a single write passes on both the final status and the end time. If it fails, the count is 1 and the next attempt comes two seconds later.

As a second case, UpdateResultStatus is called with Running, the write fails, and Running is reported again. Today the second call returns at the comparison. With the flag in the condition it goes on, assigns the same value and writes. When the first write has succeeded, the flag is false and the second call returns early just as it does now, so the saved round trip is kept for the normal case.

The callback runs on a pool thread, so it takes the same lock as every other method. It may have to wait for that lock while another thread writes a newer change successfully, so it checks the flag first and returns if nothing is outstanding. AddNewHistory needs attention as well. A pending retry belongs to the record that was current before, so once the new record is in place I clear the flag and the count and stop the timer. Anything unsaved in the older record is given up at that point, which is no worse than today; the controller creates a new manager before adding a history, so this probably does not arise in practice.

I also consider the lifetime of the timer, since the manager has no Dispose and I would rather not ask callers for one. While a retry is scheduled, the runtime holds the callback, which holds the manager and through it the timer, so a manager that the controller has already replaced can still finish its work. When nothing is scheduled, nothing keeps it alive and it can be collected. If the process exits before a retry succeeds, the change is lost, and I accept that limit.

Some comments must follow the behaviour. The one on finished says that it is set after writing the end time, which is already too strong when the write fails; it should say that the run is over and not promise that the record is stored. The comment in UpdateResultStatus has to mention the stored condition, and the header should mention the background retries. Callers can notice two things: a repository write may now happen after Save has returned, and a repeated status may cause a write after a failure. No signature changes.

Tests should use a repository whose Update can be made to throw on demand, if the factory allows one to be put in place. The main case lets the writes around Save fail, then succeed, and expects the stored record to gain its end time without any further call. Others should check that a repeated status writes after a failure and not after a success, that attempts stop after ten retries, and that a new history record is not rewritten by an older failure. IsFinished should be true directly after Save in all of them.

@@ -1,17 +1,33 @@
 /*
  * Holds the history record of one restore run for an account and writes it back to the
  * restore-history repository after each change. AddNewHistory must run first to create the record;
- * each Update method and Save then sets one field and persists the record. All of this runs under
- * a lock on the manager, so callers on several threads see one consistent record.
+ * each Update method and Save then sets one field and persists the record. A write that fails is
+ * repeated in the background until it succeeds or the retries run out. All of this runs under a
+ * lock on the manager, so callers on several threads see one consistent record.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Models;
 using System;
+using System.Threading;
 
 namespace GalmeRen.Core.Repositories
 {
     public class RestoreHistoryManager
     {
+        /// <summary>
+        /// Wait before the first retry of a failed write. Each further wait is twice as long, up to
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 1;
+
+        private const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Retries made after the latest change before giving up, about five minutes in all. The
+        /// limit also bounds how often the repository logs one lasting failure.
+        /// </summary>
+        private const int MaxRetryCount = 10;
+
         private readonly RestoreHistoryModelRepository historyRepos;
 
         /// <summary>
@@ -21,15 +37,35 @@
         private RestoreIndivisualHistoryModel currentHistory;
 
         /// <summary>
-        /// Only Save sets this, and it does so after writing the end time.
+        /// Only Save sets this, and it does so after trying to write the end time. It tells that the
+        /// run is over, not that the record has reached the repository.
         /// </summary>
         private bool finished;
+
+        /// <summary>
+        /// True while the repository lacks something that currentHistory holds, because the latest
+        /// write failed.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Retries made since the latest change to the record.
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
+        /// Runs RetryUpdate once each time it is set. It is idle unless a write has failed.
+        /// </summary>
+        private readonly Timer retryTimer;
 
         public RestoreHistoryManager(string accountId)
         {
             this.historyRepos = SettingFileRepositoryFactory.CreateRestoreHistoryListModelRepository(accountId);
             this.currentHistory = null;
             this.finished = false;
+            this.hasUnsavedChanges = false;
+            this.retryCount = 0;
+            this.retryTimer = new Timer(this.RetryUpdate, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void AddNewHistory(string targetDir, DateTime beginDateTime, string errCsvFilePath)
@@ -37,6 +73,12 @@
             lock (this)
             {
                 this.currentHistory = this.historyRepos.AddNewHistory(targetDir, beginDateTime, errCsvFilePath);
+
+                // A pending retry belongs to the record that was current before, so it must not carry
+                // over and rewrite the new one.
+                this.hasUnsavedChanges = false;
+                this.retryCount = 0;
+                this.ScheduleRetry();
             }
         }
 
@@ -46,8 +88,9 @@
             {
                 this.currentHistory.EndTime = endDateTime;
 
-                this.Update();
-
+                // Usually no later change follows to carry the end time along, so if this write fails
+                // it is left to the background retry to store it.
+                this.Update();
 
                 this.finished = true;
             }
@@ -83,9 +126,10 @@
         {
             lock (this)
             {
-                // Skips the write when the status is unchanged, which avoids a database round trip
-                // for repeated reports of the same status.
-                if (this.currentHistory.ResultStatus == resultStatus)
+                // Skips the write when the status is unchanged and already stored, which avoids a
+                // database round trip for repeated reports of the same status. After a failed write
+                // the repeated report goes through, so that it can store what is missing.
+                if (this.currentHistory.ResultStatus == resultStatus && !this.hasUnsavedChanges)
                 {
                     return;
                 }
@@ -113,18 +157,63 @@
         }
 
         /// <summary>
+        /// Writes the record after a change. Each change gets the full number of retries, whatever
+        /// earlier failures have used up.
+        /// </summary>
+        private void Update()
+        {
+            this.retryCount = 0;
+            this.Write();
+        }
+
+        /// <summary>
         /// Persistence failures are swallowed here after the repository has logged them, so the
-        /// in-memory record keeps the new value and the restore continues.
-        /// </summary>
-        private void Update()
+        /// in-memory record keeps the new value and the restore continues. The failure is remembered
+        /// and a retry is scheduled. The caller holds the lock.
+        /// </summary>
+        private void Write()
         {
             try
             {
                 this.historyRepos.Update(this.currentHistory);
+                this.hasUnsavedChanges = false;
             }
             catch (Exception)
             {
-
+                this.hasUnsavedChanges = true;
+            }
+
+            this.ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Sets the timer for the next retry, or stops it when nothing is unsaved or the retries
+        /// have run out.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = Timeout.InfiniteTimeSpan;
+            if (this.hasUnsavedChanges && this.retryCount < MaxRetryCount)
+            {
+                var seconds = Math.Min(FirstRetryDelaySeconds * Math.Pow(2, this.retryCount), MaxRetryDelaySeconds);
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+
+            this.retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryUpdate(object state)
+        {
+            lock (this)
+            {
+                // A later change may have been written while this call waited for the lock.
+                if (!this.hasUnsavedChanges)
+                {
+                    return;
+                }
+
+                this.retryCount++;
+                this.Write();
             }
         }
 
